A state tells interested code when it is entered and when it is left. If one of those enter or exit callbacks throws, the exception goes straight through the state. On exit, the state keeps its old target and its permission flags; on entry, the state's remaining set-up is skipped. Any other subscriber waiting behind the failing one is not told either.

A faulty callback should not be able to damage a state transition. The failure should show up in the log, the other subscribers should still be notified, and entering or leaving should finish normally. Callbacks that succeed should notice no difference.

The base state does two jobs at a transition: it tells subscribers about it and it keeps its own fields right. At present the second job depends on the first going well. `OnExit` invokes `_onStateExit` and only afterwards sets `_canChangeState` and `_canSendMessage` to false and `_nextState` to `GS_None`. Nothing stands between the call and the reset, so an exception from a subscriber leaves the method before any of the three assignments runs.

Take a state about to leave with `_canChangeState` true, `_canSendMessage` true and `_nextState` equal to `GS_Error`, and an exit subscriber that throws an `InvalidOperationException`. Under the present lines the exception escapes `OnExit` and the fields still read true, true and `GS_Error`. The state has announced its departure, yet it still asks for the same transition and still says that messages may be sent.

That matters because the core asks `CanChangeState()` and then takes `GetNextState()` to decide where to go. With the fields left as they are, the core probably attempts the same exit again on its next update and meets the same exception. If something further up swallows the exception instead, the instance may carry a stale request into its next use. Which of the two happens depends on the core's own handling and still has to be checked, but neither is a good result.

Entry has a quieter version of the same fault. `OnEnter` has no fields to reset after `_onStateEnter`, so the base class itself loses nothing. Derived states do call `base.OnEnter()`, however, and whatever they do after that call is skipped when the exception passes through. A state that probably sends its request there would become current and then just sit, without having started its work.

There is also the matter of several subscribers. Both fields are delegates and can hold a combined list. Invoking such a delegate directly stops at the first target that throws, so with two enter subscribers where the first fails, the second never hears of the state. Wrapping the whole invocation in one `try` would save the state's fields but keep this gap. I therefore walk `GetInvocationList()` and guard each target on its own. In the same example the second subscriber now receives the state, and the first one's failure is logged.

A `try`/`finally` in `OnExit` is the smaller alternative, and I considered it first. It would clear the fields but let the exception continue. The core could then be interrupted halfway through a change while the old state had already forgotten its target: `CanChangeState()` would answer false and nothing would prompt a further attempt. That exchanges a repeating failure for a silent standstill. Catching the exception at the subscriber lets `OnExit` return normally, so the core can complete the move it has begun.

Clearing the fields before notifying would be another way round the problem, but it changes what subscribers can observe. The existing comment says that the callback runs before `_nextState` is cleared so that it receives the real target, and a subscriber may also read `CanSendMessage` while it runs. I keep the order: notify first, clear second. The target is handed to `NotifyStateExit` as an argument, so it is read once and every subscriber gets the same value, just as with a direct call to the combined delegate, even if one of them causes the field to change in the meantime.

Catching an exception must not mean hiding it. Each failure goes to `SydanoLogger.SydanoLogInfo` under the state's name, with the whole exception appended so that the type and stack trace are kept. I stay with that method because the state already uses it for its enter and exit messages. The cost is that the entry has information level; if that level is filtered in some builds, the message could be missed there, which is worth checking. I catch `Exception` rather than a narrower type because the state cannot know what foreign code throws.

This is a visible change for anyone who relies on an exception from a callback reaching the code that drives the states. After it, such an exception ends in the log. I think that is the right contract for a notification, because a listener has no say in whether the transition takes place, and I record it in the comment at the delegate fields and in the header. Subscribers that return normally are called in the same order with the same arguments as before.

The error path, `OnExitWithExternalError`, resets the same three fields with its own copies of the assignments. It notifies nobody, so it is not exposed to this fault, and I leave its behaviour alone: it still records the code, still hands back `GS_Error` and still returns true. I only let it share `ClearTransition` with `OnExit`, so that both ways out leave a state in the same condition and cannot drift apart later. The interruption codes do not reach that branch, so they still leave the fields untouched.

The null checks remain in `OnEnter` and `OnExit`, which means that a state without subscribers never reaches the helpers. The helpers are private, so a derived state that happens to use the same method name is not affected. The invocation list is a snapshot, so a subscriber that unsubscribes during its own call does not disturb the loop; direct invocation of a delegate behaves the same way.

Tests should use a small derived state whose protected fields they can set. With a throwing exit subscriber and the values from my example, `OnExit` should return normally, `CanChangeState()` and `CanSendMessage` should be false and `GetNextState()` should give `GS_None`. A second subscriber behind the throwing one should still receive `GS_Error` as the target. The same pair on entry should show that code after `base.OnEnter()` runs. One further case should confirm that an ordinary error code still yields `GS_Error` with the fields cleared.

@@ -2,6 +2,8 @@
  * Base class for the core's states. It holds the current and next state, whether sending and state
  * changes are allowed, and the enter and exit callbacks. It also supplies the shared enter,
  * error-exit and exit steps, and the accessors at the end expose those flags.
+ * An exception thrown by an enter or exit callback is logged and goes no further, so a faulty
+ * subscriber cannot interrupt a transition.
  */
 using System;
 
@@ -18,6 +20,8 @@
 
     #region Delegate
     //DELEGATES:
+    // Each may hold several subscribers. They are called one by one, and one that throws is logged
+    // and passed over, so the others are still told and the state still finishes its own step.
     protected SydanoDelegateType.void_delegate_SydanoState _onStateEnter;
     protected SydanoDelegateType.void_delegate_SydanoState_SydanoState _onStateExit;
     #endregion
@@ -54,7 +58,7 @@
 
         if (_onStateEnter != null)
         {
-            _onStateEnter(this._currentState);
+            NotifyStateEnter(this._currentState);
         }
     }
 
@@ -79,9 +83,7 @@
             default:
                 _lastErrorCode = errorCode;
 
-                _canChangeState = false;
-                _canSendMessage = false;
-                _nextState = SydanoCore.SydanoStates.GS_None;
+                ClearTransition();
                 nextState = SydanoCore.SydanoStates.GS_Error;
 
                 return true;
@@ -96,18 +98,66 @@
         {
             // The exit callback runs before _nextState is cleared, so it receives the real target
             // state.
-            _onStateExit(this._currentState, _nextState);
+            NotifyStateExit(this._currentState, _nextState);
         }
 
-        _canChangeState = false;
-        _canSendMessage = false;
-        _nextState = SydanoCore.SydanoStates.GS_None;
+        ClearTransition();
     }
 
 
     public virtual void UpdateState() { }
     #endregion
 
+    #region Private Transition Helpers
+    /// <summary>
+    /// Calls every enter subscriber in order. Only call this when _onStateEnter is set.
+    /// </summary>
+    private void NotifyStateEnter(SydanoCore.SydanoStates state)
+    {
+        foreach (SydanoDelegateType.void_delegate_SydanoState subscriber in _onStateEnter.GetInvocationList())
+        {
+            try
+            {
+                subscriber(state);
+            }
+            catch (Exception exception)
+            {
+                SydanoLogger.SydanoLogInfo(StateName, "State Enter callback failed: " + exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls every exit subscriber in order, each with the same target state. Only call this when
+    /// _onStateExit is set.
+    /// </summary>
+    private void NotifyStateExit(SydanoCore.SydanoStates state, SydanoCore.SydanoStates targetState)
+    {
+        foreach (SydanoDelegateType.void_delegate_SydanoState_SydanoState subscriber in _onStateExit.GetInvocationList())
+        {
+            try
+            {
+                subscriber(state, targetState);
+            }
+            catch (Exception exception)
+            {
+                SydanoLogger.SydanoLogInfo(StateName, "State Exit callback failed: " + exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks sending and state changes and forgets the target state. Shared by both ways out of
+    /// a state, so that each leaves the same fields behind.
+    /// </summary>
+    private void ClearTransition()
+    {
+        _canChangeState = false;
+        _canSendMessage = false;
+        _nextState = SydanoCore.SydanoStates.GS_None;
+    }
+    #endregion
+
     public bool CanChangeState() { return _canChangeState; }
 
     public SydanoCore.SydanoStates GetNextState() { return _nextState; }
